The document repair in ClientContentXMLData only looks after the Favorites grouplist, and only the class itself can run it. A document with no usable Contacts grouplist (id 200) stays that way, although the two lists belong together. Make the repair available to the rest of the assembly, and let a caller ask for Contacts to be repaired like Favorites: present, with at least one editable group. Without that request only Favorites is handled, as now. A group the repair adds must never share an id with a group already in the document. The caller should also learn whether the repair succeeded.

VerifyAndFixXmlDataModel is the one place that takes an incomplete contact document and fills in what is missing. It settles the revision, makes sure a content root is there, looks up the grouplist with id "100", creates or rebuilds it with an editable group, and finally adds an empty contactlist if none is found. Id "100" and the name "Favorites" are written straight into that sequence, so no other grouplist can go through it.

That leaves a gap for the minimal document. The comment on CreateNewClientContentXml describes it as holding only the root attributes and an empty contactlist/contactdata pair, and promises that the repair can later add the Favorites grouplist. It promises nothing about Contacts, and the repair indeed never asks for id "200". I know that the controller starts from such a minimal document when it needs a new one, so this is an ordinary state for a document to be in.

There are two further obstacles to using the repair. It is private, so code outside the class cannot reach it at all. It also returns void: when the root or the Favorites grouplist cannot be found after being added, it writes an error to the log and returns, and a caller would have no way of telling that from success. Opening the method up without fixing the second point would hand other classes something they cannot rely on.

The steps for Favorites are exactly the steps Contacts needs: find the grouplist, parse it or start a new cluster, check for an editable group, add one if there is none, write the cluster back, and confirm that it landed. The only things that differ are the id and the name. So I move that sequence into its own method, EnsureGroupCluster, which takes the document, the content element, the id and the name, and returns a bool. A second copy of the block with "200" in it would work too, but the two would drift apart the first time someone adjusts the editable check.

I make Contacts an option instead of always repairing it. The parameter bWithContacts defaults to false, so a call with the two existing arguments handles the same pieces as today. Someone may have a document where a missing Contacts list is intended, and repairing it unasked would quietly change what ends up being stored. A caller that wants the full pair says so in one word.

The group id needs more care once two lists are involved. Today the new group takes whatever GetNextGroupId returns, and that method is asked on a single cluster. It probably knows only the groups of that cluster, so two freshly created clusters could well propose the same id. With only Favorites being repaired this matters less, but with both lists being filled in one run, a duplicate becomes a realistic outcome.

I therefore pass the proposal through a small helper, GetFreeGroupId. It collects the id of every group element under content and returns the proposal untouched if nobody holds it. Otherwise it counts up from "g:G780" until it reaches a free id. This applies to Favorites as well, so there is one visible difference there: if the proposed id is already held by some group in the document, the new Favorites group gets another one. I think that is right for both lists, and having the check for only one of them would be hard to explain.

The order of the steps makes the check work. Favorites is written into the document before Contacts is looked at, so its new group is already among the used ids. The old element of the cluster being rebuilt is still in the document when the id is chosen, because it is removed only afterwards, so its own groups count as well. This relies on GetXmlContent writing elements called group with an id attribute, which is very likely since the same cluster class reads that format back, but it deserves a test.

Take a minimal document with revision "1500000000" and an empty contactlist. Under the present lines a repair adds one grouplist, id "100", named Favorites, with one group also named Favorites, and stops there. With the new lines and bWithContacts left at false the result has the same pieces and the method returns true. With bWithContacts set to true, a second grouplist with id "200" and the name Contacts follows, holding one group named Contacts. The contactlist is found in both cases, so none is added.

As a second example, take a document where Favorites holds an editable group "g:G780" and Contacts holds only "g:G781" with iseditable="0". Today Contacts is left without an editable group. With the option on, the loop over the Contacts groups finds none that is editable, so one is added. If the cluster proposes "g:G780", the helper sees that it is taken, tries "g:G780" and "g:G781" in turn, and settles on "g:G782". If the proposal is free, it is used as it stands.

The Contacts grouplist is moved within the document only when the option is used. As with Favorites today, the Contacts grouplist is taken out and the rebuilt one is appended to the content element, so after a full repair Favorites comes before Contacts at the end. The contactlist check still runs after the grouplists and still adds the empty pair last. If either grouplist fails, the method returns false before reaching that check, which matches the present early return for Favorites.

The log texts deserve to stay recognisable. The debug and error messages for Favorites currently contain [content.grouplist.favorites], and building that part from the lower-cased cluster name gives the same text for Favorites and [content.grouplist.contacts] for the new case. I use ToLowerInvariant so the text does not depend on the machine's culture. Several comments speak of Favorites where the code now serves either list, and the comments on the file, on the minimal document and on the repair itself describe its reach, so those have to follow.

Two things stay as they are on purpose. A new group is still created without setting IsEditable, as today; I assume a new ContactGroup starts out editable, since otherwise each repair of Favorites would already add another group. That still has to be checked against the class. The return value covers only the cases the method itself detects: true means every lookup after an addition succeeded, and exceptions from a malformed document still reach the caller.

Tests should pin down the minimal document with the option off and on, checking the grouplist ids and the returned true. A run with both lists missing should show two groups with different ids. A Contacts list whose groups are all non-editable should gain exactly one group and keep its existing groups and items. Running the full repair twice on one document should leave the number of groups unchanged the second time, which also settles the assumption about new groups being editable.

@@ -5,7 +5,8 @@
  * prepared group lists, groups and contacts, and indexes the contacts by contact id. Builder
  * methods create a full skeleton with Favorites (100) and Contacts (200) grouplists, or a minimal
  * one with only an empty contactlist. VerifyAndFixXmlDataModel makes sure the content root, a
- * Favorites grouplist with an editable group, and the contactlist exist. Contact reads lock the
+ * Favorites grouplist with an editable group, and the contactlist exist; on request it does the
+ * same for the Contacts grouplist. Contact reads lock the
  * dictionary's SyncRoot and hand out clones.
  */
 using System.Collections;
@@ -222,7 +223,7 @@
 		/// <summary>
 		/// Builds the smallest valid document, holding only the root attributes and an empty
 		/// contactlist/contactdata pair; VerifyAndFixXmlDataModel can later add the Favorites
-		/// grouplist.
+		/// grouplist and, on request, the Contacts grouplist.
 		/// </summary>
 		internal static XDocument CreateNewClientContentXml(string sRevision)
 		{
@@ -240,10 +241,16 @@
 
 		/// <summary>
 		/// Repairs a document in place and, through the ref parameter, hands back the revision it
-		/// settled on. Each missing piece is created and then looked up again, and the method stops
-		/// with an error log if a re-lookup still finds nothing.
-		/// </summary>
-		private void VerifyAndFixXmlDataModel(ref XDocument xmlDocument, ref string sRevisionId)
+		/// settled on. A missing root or grouplist is created and then looked up again; if a
+		/// re-lookup still finds nothing, the method logs an error and returns false.
+		/// </summary>
+		/// <param name="xmlDocument">The document to repair.</param>
+		/// <param name="sRevisionId">The wanted revision, or blank to take the document's own.</param>
+		/// <param name="bWithContacts">
+		/// True to repair the Contacts grouplist (200) in the same way as Favorites (100).
+		/// </param>
+		/// <returns>True when every requested piece is in place.</returns>
+		internal bool VerifyAndFixXmlDataModel(ref XDocument xmlDocument, ref string sRevisionId, bool bWithContacts = false)
 		{
 			// The revision is resolved in this order: the caller's value, then the root attribute,
 			// then a fixed timestamp. As a result sRevisionId is never blank after these two
@@ -280,61 +287,16 @@
 			if (xelement == null)
 			{
 				ClientContentXMLData.m_Log.Error("ClientContent add element [content] failed. {0}", this.sClient_ToLog_String);
-				return;
-			}
-			bool flag = false;
-			// An existing Favorites grouplist is parsed together with its groups and items, so the
-			// rebuilt element written back below keeps them.
-			XElement groupClusterElement = this.GetGroupClusterElement(xmlDocument, "100");
-			ContactGroupCluster contactGroupCluster = null;
-			if (groupClusterElement != null)
-			{
-				contactGroupCluster = new ContactGroupCluster(groupClusterElement, true, true);
-			}
-			else
-			{
-				if (ClientContentXMLData.m_Log.IsDebugEnabled)
-				{
-					ClientContentXMLData.m_Log.Debug(string.Format("ClientContent add element [content.grouplist.favorites] {0}", this.sClient_ToLog_String));
-				}
-				contactGroupCluster = new ContactGroupCluster("100", "Favorites");
-				contactGroupCluster.IsEditable = true;
-				flag = true;
-			}
-			// A new Favorites group is added only when the cluster has no editable group. For
-			// example, a parsed cluster whose groups all have iseditable="0" gets one, and so does
-			// a cluster with no groups, because the loop finds nothing.
-			flag = true;
-			foreach (ContactGroup contactGroup in contactGroupCluster.ContactGroups)
-			{
-				if (contactGroup.IsEditable)
-				{
-					flag = false;
-					break;
-				}
-			}
-			if (flag)
-			{
-				string nextGroupId = contactGroupCluster.GetNextGroupId();
-				ContactGroup contactGroup2 = new ContactGroup();
-				contactGroup2.GroupId = nextGroupId;
-				contactGroup2.GroupName = "Favorites";
-				contactGroupCluster.AddOrUpdateGroup(ref contactGroup2);
-			}
-			// Any existing Favorites grouplist is removed before the rebuilt one, items included, is
-			// appended.
-			if (groupClusterElement != null)
-			{
-				groupClusterElement.Remove();
-			}
-			xelement.Add(contactGroupCluster.GetXmlContent(true, true));
-			// This second lookup confirms that the rebuilt grouplist actually landed under the
-			// content element.
-			groupClusterElement = this.GetGroupClusterElement(xmlDocument, "100");
-			if (groupClusterElement == null)
-			{
-				ClientContentXMLData.m_Log.Error("ClientContent add element [content.grouplist.favorites] failed {0}", this.sClient_ToLog_String);
-				return;
+				return false;
+			}
+			if (!this.EnsureGroupCluster(xmlDocument, xelement, "100", "Favorites"))
+			{
+				return false;
+			}
+			// Favorites is already written back here, so its group ids count as used for Contacts.
+			if (bWithContacts && !this.EnsureGroupCluster(xmlDocument, xelement, "200", "Contacts"))
+			{
+				return false;
 			}
 			// Only a contactlist under a content element counts; if none is found, an empty
 			// contactlist/contactdata pair is appended to the root.
@@ -348,6 +310,88 @@
 				}
 				xelement.Add(new XElement("contactlist", new XElement("contactdata")));
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the grouplist with the given id exists under the content element and has an
+		/// editable group. Returns false, after an error log, if it is still missing afterwards.
+		/// </summary>
+		private bool EnsureGroupCluster(XDocument xmlDocument, XElement contentElement, string sClusterId, string sClusterName)
+		{
+			bool flag = false;
+			// An existing grouplist is parsed together with its groups and items, so the rebuilt
+			// element written back below keeps them.
+			XElement groupClusterElement = this.GetGroupClusterElement(xmlDocument, sClusterId);
+			ContactGroupCluster contactGroupCluster = null;
+			if (groupClusterElement != null)
+			{
+				contactGroupCluster = new ContactGroupCluster(groupClusterElement, true, true);
+			}
+			else
+			{
+				if (ClientContentXMLData.m_Log.IsDebugEnabled)
+				{
+					ClientContentXMLData.m_Log.Debug(string.Format("ClientContent add element [content.grouplist.{0}] {1}", sClusterName.ToLowerInvariant(), this.sClient_ToLog_String));
+				}
+				contactGroupCluster = new ContactGroupCluster(sClusterId, sClusterName);
+				contactGroupCluster.IsEditable = true;
+				flag = true;
+			}
+			// A new group is added only when the cluster has no editable group. For
+			// example, a parsed cluster whose groups all have iseditable="0" gets one, and so does
+			// a cluster with no groups, because the loop finds nothing.
+			flag = true;
+			foreach (ContactGroup contactGroup in contactGroupCluster.ContactGroups)
+			{
+				if (contactGroup.IsEditable)
+				{
+					flag = false;
+					break;
+				}
+			}
+			if (flag)
+			{
+				string nextGroupId = this.GetFreeGroupId(xmlDocument, contactGroupCluster.GetNextGroupId());
+				ContactGroup contactGroup2 = new ContactGroup();
+				contactGroup2.GroupId = nextGroupId;
+				contactGroup2.GroupName = sClusterName;
+				contactGroupCluster.AddOrUpdateGroup(ref contactGroup2);
+			}
+			// The existing grouplist, if any, is removed before the rebuilt one, items included, is
+			// appended.
+			if (groupClusterElement != null)
+			{
+				groupClusterElement.Remove();
+			}
+			contentElement.Add(contactGroupCluster.GetXmlContent(true, true));
+			// This second lookup confirms that the rebuilt grouplist actually landed under the
+			// content element.
+			groupClusterElement = this.GetGroupClusterElement(xmlDocument, sClusterId);
+			if (groupClusterElement == null)
+			{
+				ClientContentXMLData.m_Log.Error("ClientContent add element [content.grouplist.{0}] failed {1}", sClusterName.ToLowerInvariant(), this.sClient_ToLog_String);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the proposed group id unless a group in the document already has it; in that
+		/// case returns the first free id counting up from g:G780.
+		/// </summary>
+		private string GetFreeGroupId(XDocument xmlContentDoc, string sProposedId)
+		{
+			HashSet<string> usedIds = new HashSet<string>(from attribute in xmlContentDoc.Descendants("content").Descendants("group").Attributes("id")
+			select attribute.Value);
+			string sGroupId = sProposedId;
+			int iNumber = 780;
+			while (usedIds.Contains(sGroupId))
+			{
+				sGroupId = "g:G" + iNumber;
+				iNumber++;
+			}
+			return sGroupId;
 		}
 
 		/// <summary>
